Logging an addon action today always blocks the calling thread. The current path sends a request to the parameter mailbox and then waits, with no timeout, until the mailbox answers. Code that already runs inside an F# async workflow (downloads, retries, state changes) therefore ties up a pool thread for every telemetry call. If the mailbox is slow or busy, those threads simply wait.

We need a second way to log an action that can be composed as an F# async computation. It should await the parameter reply instead of blocking. It must keep exactly today's rules: telemetry and logging happen only when load parameters exist, and nothing happens when they are missing. The existing blocking entry point must behave as it does now.

LogAction is a four-argument optimized closure. It is built once by a caller that assigns `handler = new Addon.Common.UtilitiesV2.LogAction<T>()`. Each call does three things. It calls `ParameterStateV2.PostAndReply` with an AdaptersQuery and a null timeout, which is F# None and means wait without limit. It maps the resulting `FSharpOption<LoadParametersV2>` through GetTelemetryAndLogger into an optional telemetry/logger tuple. It then iterates that option with SendTelemetry<T>, so TelemetryAction runs only for Some.

The weakness is the first step. PostAndReply is synchronous. The thread that wants to record "this addon did X" sits in a wait until the mailbox processes the GetAdapters message and replies on the channel. This class is the only way this code offers to log an action, so every caller pays that cost. That includes callers that are already inside an async workflow and could otherwise give up their thread while waiting.

What I want is an asynchronous twin. It takes the same four arguments and returns `FSharpAsync<Unit>` instead of Unit, so F# code can `do!` it and C# code can start it. The waiting should happen through `PostAndAsyncReply` on the same mailbox with the same AdaptersQuery builder. The GetAdapters message and the protocol with ParameterStateV2 stay exactly as they are. Only the way the caller waits for the answer changes.

I do not want to copy the Map/Iterate logic into a second class. The rule "map parameters to the telemetry/logger pair, and send only if they exist" is the one piece of real behaviour in LogAction, and two copies would drift apart. So I pull it out into a closure I'm calling SendTelemetryForParameters<T>. It captures action, details, metaData and addon, exactly like SendTelemetry<T> does. Its Invoke takes the `FSharpOption<LoadParametersV2>` reply, calls `OptionModule.Map` with GetTelemetryAndLogger, calls `OptionModule.Iterate` with a SendTelemetry<T>, and returns null, the runtime unit value. LogAction keeps its PostAndReply call and then simply returns that closure's Invoke on the reply. Its observable behaviour is unchanged: same message, same unlimited wait, same handling of None.

I considered a different route: keep LogAction as is and have the async version wrap it in a background computation, for example by starting the blocking call on another thread. That only moves the blocked thread somewhere else. It also hides the wait from the async machinery, so cancellation of the surrounding workflow would not reach it. Awaiting the mailbox reply directly is the honest version.

For the async side I build the computation with `ExtraTopLevelOperators.DefaultAsyncBuilder`, which lives in Microsoft.FSharp.Core, already imported here. `PostAndAsyncReply` gives an `FSharpAsync<FSharpOption<LoadParametersV2>>`. I Bind that to a continuation closure, LogActionAsyncContinuation<T>, which holds the shared SendTelemetryForParameters<T>. When the reply arrives, the continuation invokes the shared closure and returns `DefaultAsyncBuilder.Return<Unit>(null)`. The entry point is LogActionAsync<T>. Like LogAction, it derives from `OptimizedClosures.FSharpFunc` with four arguments, so a caller supplying all four values gets a direct Invoke rather than a chain of partial applications.

Take a concrete case. A caller passes an action, `details = Some "resume"`, `metaData = None` and some addon, and the mailbox replies Some parameters with telemetry adapter A and logger L. Under the present lines, LogAction blocks until that reply arrives. It then builds the tuple (A, L) and runs a fresh TelemetryAction with those four captured values against it, returning unit. Under the new lines, LogAction does the same through the shared closure. LogActionAsync returns a computation immediately. Once that computation runs and the reply arrives, it performs the same TelemetryAction against (A, L), and the workflow completes with unit.

Now the same call when the mailbox replies None, for example before any parameters are loaded. Today OptionModule.Map leaves None as None, Iterate does nothing, and LogAction returns unit with nothing sent and nothing logged. With the shared closure, both LogAction and the async computation end the same way: no exception, no telemetry, unit as the result.

Several edge cases matter. The async path, like the blocking one, passes no timeout, so a mailbox that never replies leaves the computation pending forever. The difference is that no thread is held while it waits, and cancelling the enclosing workflow should abandon it. I am deliberately not adding a timeout: that would be a new rule that LogAction does not have, and the two entry points should differ only in how they wait.

TelemetryAction may now run on whatever pool thread resumes the continuation, rather than on the caller's thread. I believe that is acceptable because the adapters are taken from shared load parameters rather than per-thread state, but it is worth checking against the adapter implementations.

Building the LogActionAsync result should have no side effect by itself. As far as I know, PostAndAsyncReply constructs and posts the message only when the returned computation starts. A test should confirm that creating the async value without running it sends no GetAdapters message.

Exceptions raised inside TelemetryAction surface differently in the two paths. In LogAction they propagate from Invoke as before. In the async version they propagate through the computation to whoever runs it, which is the normal F# behaviour and what async callers would expect.

Some comments become stale and need fixing. The header comment describes only LogAction, so it should also mention the async form and the shared closure. AdaptersQuery's summary says LogAction passes it to PostAndReply, which would become only half the story, so it should name PostAndAsyncReply as well. LogAction's own summary should say that it blocks, to make the choice between the two explicit. The inline comments in LogAction about None staying None and SendTelemetry running only for Some move with the logic into SendTelemetryForParameters, where they remain true. SendTelemetry, GetTelemetryAndLogger and the three query classes keep their names, shapes and behaviour, so the startup code and the other callers compile and work as before.

For tests, I want a few cases pinned down. First, LogAction and the run-to-completion result of LogActionAsync should produce the same telemetry calls for a Some reply and none for a None reply. Second, running the async computation on a pool thread should not block the test thread while the mailbox holds the reply back; a test mailbox that delays its answer can show this. Third, both paths should post exactly one GetAdapters message per call. Finally, existing tests that drive `ParameterStateV2.PostAndReply` directly should be unaffected, because the message type and the mailbox are untouched.

@@ -5,6 +5,9 @@
  * rebuild curried application one argument at a time, each stage wrapping the function the
  * previous stage returned. LogAction joins several of them: it asks ParameterStateV2 for the load
  * parameters, maps them to a telemetry/logger pair and sends telemetry only when parameters exist.
+ * LogActionAsync does the same as an F# async computation, awaiting the reply instead of blocking
+ * the calling thread; both finish through SendTelemetryForParameters, so they share one rule for
+ * when telemetry is sent.
  */
 using AddOn.Interfaces.V1;
 using System;
@@ -448,7 +451,7 @@
 
     /// <summary>
     /// Builds the same GetAdapters message as RequestLoggerAdapters; LogAction passes it to
-    /// PostAndReply as the message builder.
+    /// PostAndReply and LogActionAsync passes it to PostAndAsyncReply as the message builder.
     /// </summary>
     [Serializable]
     internal sealed class AdaptersQuery : FSharpFunc<FSharpAsyncReplyChannel<FSharpOption<LoadParametersV2>>, UtilitiesV2.LoadParameterMsgsV2>
@@ -465,22 +468,36 @@
     }
 
     /// <summary>
-    /// Four-argument optimized closure, so callers that supply all four values skip partial
-    /// application.
-    /// </summary>
-    [Serializable]
-    internal sealed class LogAction<T> : OptimizedClosures.FSharpFunc<AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>, T, Unit>
-    {
-      [DebuggerNonUserCode]
-      internal LogAction()
-      {
-      }
-
-      public override Unit Invoke(AddonActionStrings action, FSharpOption<string> details, FSharpOption<FSharpMap<string, string>> metaData, T addon)
-      {
-        // Waits for ParameterStateV2 to reply; the null second argument is the F# None option, so
-        // no timeout is passed.
-        FSharpOption<LoadParametersV2> parameters = ParameterStateV2.PostAndReply<FSharpOption<LoadParametersV2>>(new UtilitiesV2.AdaptersQuery(), null);
+    /// Turns the load parameters that ParameterStateV2 replies with into a telemetry call: Some
+    /// parameters yield the telemetry/logger pair handed to SendTelemetry, while None sends and
+    /// logs nothing. LogAction and LogActionAsync both finish through this class.
+    /// </summary>
+    [Serializable]
+    internal sealed class SendTelemetryForParameters<T> : FSharpFunc<FSharpOption<LoadParametersV2>, Unit>
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public AddonActionStrings action;
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpOption<string> details;
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpOption<FSharpMap<string, string>> metaData;
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public T addon;
+
+      [DebuggerNonUserCode]
+      internal SendTelemetryForParameters(AddonActionStrings action, FSharpOption<string> details, FSharpOption<FSharpMap<string, string>> metaData, T addon)
+      {
+        this.action = action;
+        this.details = details;
+        this.metaData = metaData;
+        this.addon = addon;
+      }
+
+      public override Unit Invoke(FSharpOption<LoadParametersV2> parameters)
+      {
         // None stays None here, so missing parameters carry through without an exception.
         FSharpOption<Tuple<ITelemetryAdapterV1, ILoggerAdapterV1>> adapters = OptionModule.Map<LoadParametersV2, Tuple<ITelemetryAdapterV1, ILoggerAdapterV1>>(new UtilitiesV2.GetTelemetryAndLogger(), parameters);
         // SendTelemetry runs only when parameters were returned; with None, nothing is sent and
@@ -491,6 +508,75 @@
       }
     }
 
+    /// <summary>
+    /// Four-argument optimized closure, so callers that supply all four values skip partial
+    /// application. It blocks the calling thread until ParameterStateV2 replies; LogActionAsync
+    /// is the non-blocking form for code running inside async workflows.
+    /// </summary>
+    [Serializable]
+    internal sealed class LogAction<T> : OptimizedClosures.FSharpFunc<AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>, T, Unit>
+    {
+      [DebuggerNonUserCode]
+      internal LogAction()
+      {
+      }
+
+      public override Unit Invoke(AddonActionStrings action, FSharpOption<string> details, FSharpOption<FSharpMap<string, string>> metaData, T addon)
+      {
+        // Waits for ParameterStateV2 to reply; the null second argument is the F# None option, so
+        // no timeout is passed.
+        FSharpOption<LoadParametersV2> parameters = ParameterStateV2.PostAndReply<FSharpOption<LoadParametersV2>>(new UtilitiesV2.AdaptersQuery(), null);
+        // The shared dispatch sends telemetry only when parameters were returned and yields unit.
+        return new UtilitiesV2.SendTelemetryForParameters<T>(action, details, metaData, addon).Invoke(parameters);
+      }
+    }
+
+    /// <summary>
+    /// Continuation that LogActionAsync binds to the mailbox reply: it runs the shared dispatch on
+    /// the reply and completes the async computation with unit.
+    /// </summary>
+    [Serializable]
+    internal sealed class LogActionAsyncContinuation<T> : FSharpFunc<FSharpOption<LoadParametersV2>, FSharpAsync<Unit>>
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public UtilitiesV2.SendTelemetryForParameters<T> send;
+
+      [DebuggerNonUserCode]
+      internal LogActionAsyncContinuation(UtilitiesV2.SendTelemetryForParameters<T> send)
+      {
+        this.send = send;
+      }
+
+      public override FSharpAsync<Unit> Invoke(FSharpOption<LoadParametersV2> parameters)
+      {
+        this.send.Invoke(parameters);
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<Unit>(null);
+      }
+    }
+
+    /// <summary>
+    /// Asynchronous form of LogAction with the same four arguments. It returns an F# async
+    /// computation that awaits the ParameterStateV2 reply instead of blocking a thread, then sends
+    /// telemetry under the same rule as LogAction: only when parameters exist.
+    /// </summary>
+    [Serializable]
+    internal sealed class LogActionAsync<T> : OptimizedClosures.FSharpFunc<AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>, T, FSharpAsync<Unit>>
+    {
+      [DebuggerNonUserCode]
+      internal LogActionAsync()
+      {
+      }
+
+      public override FSharpAsync<Unit> Invoke(AddonActionStrings action, FSharpOption<string> details, FSharpOption<FSharpMap<string, string>> metaData, T addon)
+      {
+        // Same GetAdapters message as LogAction; the null second argument is the F# None option,
+        // so no timeout is passed, but the wait does not hold a thread.
+        FSharpAsync<FSharpOption<LoadParametersV2>> reply = ParameterStateV2.PostAndAsyncReply<FSharpOption<LoadParametersV2>>(new UtilitiesV2.AdaptersQuery(), null);
+        UtilitiesV2.SendTelemetryForParameters<T> send = new UtilitiesV2.SendTelemetryForParameters<T>(action, details, metaData, addon);
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<FSharpOption<LoadParametersV2>, Unit>(reply, new UtilitiesV2.LogActionAsyncContinuation<T>(send));
+      }
+    }
+
     [Serializable]
     internal sealed class GetLogger : FSharpFunc<LoadParametersV2, ILoggerAdapterV1>
     {
